The localized-content tests only ever create candidate folders from the least specific to the most specific. A lookup that simply took the newest or last-listed folder would still pass. The same holds for Config.xml entries, which are always written with the losing entry first.

The offer-path test also creates folders under ProgramData and never removes them. Those leftovers make the next run fail at its first assertion.

Wanted: cases that add candidates in reverse and mixed order, remove them again, ignore non-candidates, and reorder the Config.xml entries. The ProgramData folders a test makes should be cleaned up afterwards.

Today the content tests follow one pattern. Each test creates a candidate folder, checks the result, then creates a more specific one and checks that it wins. For the Pillar lookup that means fr, then fr_FR, then fr_CA, then fr_FR_CA, in exactly that order. The relative lookup gets fr then fr_CA, and EISOfferPath gets fr then fr_FR_CA.

Because every newly made folder is also the one expected to win, the assertions cannot tell the documented preference apart from several wrong rules. The wrong rules that would pass include "take the most recently created directory", "take the last entry Directory.GetDirectories happens to return" and "take whatever was added last". The cases never meet a less specific folder arriving after a more specific one, and the result never has to step back down.

The Config.xml case has the same flaw in another form. Phone lists the CA-with-fr entry before the CA-only entry, and Support lists BE,FR before US,CA. So "last matching element wins" would give phone-ca and support-ca-fr, just as the preference rule does. Hours has only one entry, so it says nothing about order. The current expectations are right, but file order alone could produce them.

The second weakness is cleanup. Folder records the top folder it makes beside the library, and Dispose deletes it. OfferLocaleIsFoundOnceAndOfferPathEachTime, however, calls Directory.CreateDirectory directly under the ProgramData offers folder, and nothing records those paths. After one run, Offers\fr and Offers\fr_FR_CA remain on the machine. On the next run the first assertion expects the fr folder, but the lookup finds fr_FR_CA and fails. The test is only reliable on a clean machine.

For cleanup I want a second helper beside Folder, because Folder's approach does not fit here. Folder records its first part on the assumption that it owns the whole tree under the library folder. Under ProgramData the vendor folder and the Offers folder may already exist on a machine where the product is installed, and deleting them would destroy real data. The helper should walk up from the requested path while the folder does not exist yet. It records the outermost missing folder, then creates the path. Dispose already loops over made and checks Directory.Exists before deleting, so nothing there needs to change.

In practice the first call for Offers\fr on a clean machine records the vendor folder itself. A later call for Offers\fr_FR_CA records just that leaf. When Dispose deletes the vendor folder first, the leaf no longer exists and the Exists check skips it. Path.GetDirectoryName returns null at a drive root, which ends the walk. A root always exists anyway, so the loop never records it.

With the helper in place, the offer test can also show the result stepping back down. It adds fr, then fr_FR_CA, which is what it checks today. Then it adds fr_FR, and the result must stay fr_FR_CA. Finally it deletes fr_FR_CA directly, and the very next read must give the fr_FR folder. That last step backs up the existing claim that EISOfferPath looks again on every read, rather than only proving that a newer folder changes the answer.

For the Pillar lookup I am adding a test that works in reverse. It makes fr_FR_CA first and then fr_CA, fr_FR and fr. After each one it asserts that the result is still the fr_FR_CA folder. It then deletes the candidates in the same order. After each deletion the result must be the next folder in the list, and an empty string once fr is gone. The empty case matters because the existing comment promises an empty string, not null, when nothing exists, and this checks that promise again after folders have come and gone. For example, with all four present and fr_FR_CA deleted, the present code should give app\Pillar\fr_CA. A newest-folder rule would give app\Pillar\fr, since fr was made last.

I also want a theory for pairs. Each case names a first folder, a second folder and the winner. Both orders appear for fr/fr_FR, fr_FR/fr_CA, fr_CA/fr_FR_CA and fr/fr_FR_CA. The first assertion checks that the lone first folder is found. The second checks that the documented preference decides, whichever folder came second. The fr_FR/fr_CA pair deserves attention. Both names have the same length, and the preference puts the thread culture's folder above the UI culture's, so a rule based on name length or sort order would get one of the two orders wrong.

A single-folder theory completes the picture. Each of the four candidates, alone, must be returned. The existing sequence never checks fr_FR_CA or fr_CA without fr beside them.

There is also no check that folders outside the fallback are ignored. I am adding one that creates fr_BE, en_CA and en. For fr-CA on fr-FR these match no candidate: the region is not one the cultures name, and the language differs. The result must be an empty string until fr is added. I avoid an upper-case FR folder, because on Windows it would collide with fr, and the result would then depend on the file system rather than on the lookup. These tests use their own folder names, Pair, Single and Other, so a failure cannot leave a Pillar folder that confuses the first test. The Collection attribute already serialises them, and each theory case gets a fresh instance whose Dispose deletes its folder.

The relative lookup is given the full path, joined with a backslash, and the test only goes as far as fr_CA. I am extending it in place. Adding fr_FR after fr_CA must leave fr_CA, and adding fr_FR_CA must then win. That moves the result past a less specific folder that arrives later.

For country resources I am adding a test that writes the same five entries with each name's entries reversed. Hours comes first, Phone lists the CA-only entry before the CA-with-fr entry, and Support lists US,CA before BE,FR. The expected answers are unchanged: phone-ca, support-ca-fr and hours-fr. A "first match wins" rule would now return phone-ca for Phone but support-ca-fr for Support. A "last match wins" rule would return phone-ca-fr. With the existing test, each of those simple rules now fails at least once, while the documented preference of country alone, then country with language, then language alone passes both.

Nothing existing is loosened. Every current assertion stays as it is, and the offer test only gains assertions after its current ones. The header comment at the top of the class describes each test as adding more specific candidates and names Folder alone as the recorder for Dispose, so I am updating it to mention the reverse-order and removal cases and the ProgramData helper.

@@ -1,9 +1,12 @@
 /*
  * Tests how Utils and PillarContent find localized content and resources under the library's
  * folder. The thread culture is fr-CA and the UI culture fr-FR. Each test adds candidate folders
- * or XML files one at a time and checks that the more specific one then wins. Folder records each
- * top folder it makes, so Dispose can delete them and restore both cultures. Lookups whose result
- * is cached for the process, such as the offer locale, run in a new process state.
+ * or XML files one at a time and checks that the more specific one then wins. Candidates are also
+ * made from the most specific down, in pairs, and removed again, so that a lookup taking the
+ * newest, the last listed or the first found entry cannot pass by chance. Folder records each top
+ * folder it makes, and Outside records the outermost folder it makes under ProgramData, so Dispose
+ * can delete them and restore both cultures. Lookups whose result is cached for the process, such
+ * as the offer locale, run in a new process state.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,22 @@
             return path;
         }
 
+        private void Outside(string path)
+        {
+            // Folders outside the library folder may already exist on an installed machine, so
+            // only the outermost folder this call makes is recorded, and Dispose leaves the rest.
+            string top = null;
+            for (string dir = path; dir != null && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+            {
+                top = dir;
+            }
+            if (top != null)
+            {
+                made.Add(top);
+            }
+            Directory.CreateDirectory(path);
+        }
+
         [Fact]
         public void LocalizedContentFallsBackFromCultureAndCountryToLanguage()
         {
@@ -93,6 +112,72 @@
         }
 
         [Fact]
+        public void LocalizedContentFallsBackAgainAsFoldersAreRemoved()
+        {
+            string pillar = app + "\\Pillar\\";
+            string[] order = { "fr_FR_CA", "fr_CA", "fr_FR", "fr" };
+            // Made from the most specific down, so a lookup that took the newest folder would
+            // end on fr instead of keeping fr_FR_CA.
+            foreach (string locale in order)
+            {
+                Folder("Pillar", locale);
+                Assert.Equal(pillar + "fr_FR_CA", Utils.LocalizedContentPath("Pillar"));
+            }
+            // Removing the winner each time steps the result down the same order, and to an
+            // empty string once no candidate is left.
+            for (int i = 0; i < order.Length; i++)
+            {
+                Directory.Delete(Path.Combine(app, "Pillar", order[i]));
+                string expected = i + 1 < order.Length ? pillar + order[i + 1] : "";
+                Assert.Equal(expected, Utils.LocalizedContentPath("Pillar"));
+            }
+        }
+
+        [Theory]
+        [InlineData("fr")]
+        [InlineData("fr_FR")]
+        [InlineData("fr_CA")]
+        [InlineData("fr_FR_CA")]
+        public void LocalizedContentFindsEachCandidateOnItsOwn(string locale)
+        {
+            Folder("Single", locale);
+            Assert.Equal(app + "\\Single\\" + locale, Utils.LocalizedContentPath("Single"));
+        }
+
+        [Theory]
+        [InlineData("fr", "fr_FR", "fr_FR")]
+        [InlineData("fr_FR", "fr", "fr_FR")]
+        [InlineData("fr_FR", "fr_CA", "fr_CA")]
+        [InlineData("fr_CA", "fr_FR", "fr_CA")]
+        [InlineData("fr_CA", "fr_FR_CA", "fr_FR_CA")]
+        [InlineData("fr_FR_CA", "fr_CA", "fr_FR_CA")]
+        [InlineData("fr", "fr_FR_CA", "fr_FR_CA")]
+        [InlineData("fr_FR_CA", "fr", "fr_FR_CA")]
+        public void LocalizedContentPrefersTheMoreSpecificOfTwoFolders(string first, string second, string winner)
+        {
+            // The winner depends on the preference alone, whichever of the two is made last.
+            string pillar = app + "\\Pair\\";
+            Folder("Pair", first);
+            Assert.Equal(pillar + first, Utils.LocalizedContentPath("Pair"));
+            Folder("Pair", second);
+            Assert.Equal(pillar + winner, Utils.LocalizedContentPath("Pair"));
+        }
+
+        [Fact]
+        public void FoldersOutsideTheFallbackAreIgnored()
+        {
+            string pillar = app + "\\Other\\";
+            // A region the cultures do not name, and another language, are no candidates, so the
+            // result stays empty until fr is made.
+            Folder("Other", "fr_BE");
+            Folder("Other", "en_CA");
+            Folder("Other", "en");
+            Assert.Equal("", Utils.LocalizedContentPath("Other"));
+            Folder("Other", "fr");
+            Assert.Equal(pillar + "fr", Utils.LocalizedContentPath("Other"));
+        }
+
+        [Fact]
         public void RelativeContentIsLookedUpUnderThePillarName()
         {
             // Mono maps backslashes only in rooted paths, so the pillar is named by its full path
@@ -105,6 +190,11 @@
             Assert.Equal(pillar + "\\fr", Utils.RelativeLocalizedContentPath(pillar));
             Folder("Relative", "fr_CA");
             Assert.Equal(pillar + "\\fr_CA", Utils.RelativeLocalizedContentPath(pillar));
+            // A less specific folder made afterwards leaves the result alone; fr_FR_CA then wins.
+            Folder("Relative", "fr_FR");
+            Assert.Equal(pillar + "\\fr_CA", Utils.RelativeLocalizedContentPath(pillar));
+            Folder("Relative", "fr_FR_CA");
+            Assert.Equal(pillar + "\\fr_FR_CA", Utils.RelativeLocalizedContentPath(pillar));
         }
 
         private static void ReadOfferLocale()
@@ -127,11 +217,18 @@
             string offers = Path.Combine(Environment.GetEnvironmentVariable("ProgramData"), "Velvito-Calmelix", "HP TCS", "Easy Internet Signup", "Offers");
             string expected = Environment.GetEnvironmentVariable("ProgramData") + "\\Velvito-Calmelix\\HP TCS\\Easy Internet Signup\\Offers\\";
             // EISOfferPath looks again on each read, under ProgramData. Adding fr_FR_CA beside fr
-            // changes the result at once.
-            Directory.CreateDirectory(Path.Combine(offers, "fr"));
+            // changes the result at once. Outside records what it makes there, so a later run
+            // does not start with these folders left behind.
+            Outside(Path.Combine(offers, "fr"));
             Assert.Equal(expected + "fr", Utils.EISOfferPath);
-            Directory.CreateDirectory(Path.Combine(offers, "fr_FR_CA"));
+            Outside(Path.Combine(offers, "fr_FR_CA"));
             Assert.Equal(expected + "fr_FR_CA", Utils.EISOfferPath);
+            // A less specific fr_FR made afterwards leaves the result alone, and removing
+            // fr_FR_CA lets the next read fall back to fr_FR.
+            Outside(Path.Combine(offers, "fr_FR"));
+            Assert.Equal(expected + "fr_FR_CA", Utils.EISOfferPath);
+            Directory.Delete(Path.Combine(offers, "fr_FR_CA"));
+            Assert.Equal(expected + "fr_FR", Utils.EISOfferPath);
         }
 
         [Fact]
@@ -168,6 +265,25 @@
         }
 
         [Fact]
+        public void CountryResourcesDoNotDependOnTheOrderOfTheElements()
+        {
+            // The same entries, each name's entries listed in reverse. The preference, not the
+            // first or last match in the file, decides, so the answers do not change.
+            File.WriteAllText(Path.Combine(Folder("Assets"), "Config.xml"),
+                "<Config>\n"
+                + "  <Element name=\"Hours\" country=\"DE\" language=\"fr\">hours-fr</Element>\n"
+                + "  <Element name=\"Phone\" country=\"CA\" language=\"\">phone-ca</Element>\n"
+                + "  <Element name=\"Phone\" country=\"CA\" language=\"fr\">phone-ca-fr</Element>\n"
+                + "  <Element name=\"Support\" country=\"US,CA\" language=\"en,fr\">support-ca-fr</Element>\n"
+                + "  <Element name=\"Support\" country=\"BE,FR\" language=\"fr\">support-fr</Element>\n"
+                + "</Config>\n");
+            Assert.Equal("phone-ca", Utils.GetCountryResource("Phone"));
+            Assert.Equal("support-ca-fr", Utils.GetCountryResource("Support"));
+            Assert.Equal("hours-fr", Utils.GetCountryResource("Hours"));
+            Assert.Equal("", Utils.GetCountryResource("Missing"));
+        }
+
+        [Fact]
         public void AttributesAreRemappedForTheServer()
         {
             // With no ReMapping.xml the result is empty.
